A WtbShape can be read from POLY data but never turned back into it. Replacement meshes are read from files in this same format, yet a program that loads a shape and adjusts its corners or faces has no way to save the result. We want a shape to give its own POLY bytes, in either the classic or the mercs layout, so that reading them back yields the same vertices and faces. A shape that the chosen layout cannot hold must give null, not silently damaged numbers. Reading stays as it is.

WtbShape describes a binary format in its header comment and knows only one direction of it. The helpers at the bottom, S32, S16 and U16, all take bytes and advance a position, and nothing goes the other way. Once a shape is in memory its public Vertices and Faces can be changed freely, but the result cannot leave the program. That matters because UseMesh already passes the bytes of a mod file to Read, so a consumer for such files exists while this class offers no producer.

I put the writer in this class, because the layout is documented here and a second copy of it elsewhere would drift. It is an instance method, Write, taking the same p_mercs flag as Read. The alternative is to remember on the shape which layout it came from and write that one. I prefer the flag: it adds no state that hand-built shapes would have to set, it mirrors the call people already make, and it lets a shape read in one layout be saved in the other.

The body appends to a List of bytes instead of filling an array measured beforehand. A measuring pass would state the layout twice inside one feature, and the two statements could disagree. With a growing list, the order of the Put calls is the layout, and a shape that turns out not to fit simply ends in null with the partial list dropped. Put emits the low byte first by shifting, so the output is little-endian as the header comment demands, and one helper covers both the four-byte and the two-byte fields.

The real hazard is narrowing. Vertex keeps U and V as int, whereas the classic layout gives each only two bytes. Take a U of 40000. With p_mercs true it goes out as 40 9C 00 00 and survives. With p_mercs false, two bytes would hold 40 9C, which S16 turns into -25536, a different texel. So Write compares each value with its own cast to short and returns null when they differ. A U of -1 passes that comparison, becomes FF FF, and S16 gives -1 again.

Three other things cannot be represented. The corner count and the byte count are uint16, so an array longer than 65535 entries would wrap to a small count and shift everything after it; both lengths are checked before the face is emitted. An index at or past Vertices.Length points at no vertex, which can easily happen after someone trims the vertex array, so that gives null too. Null suits this class better than an exception, since Read already reports unusable data that way; whoever saves a shape should check for it before touching a file.

Bytes needs a word of its own. I note on the field that it is null when a face carries none, because Write has to accept that state and code that builds faces should know it is legitimate. An empty array is treated the same, with a byte count of zero and nothing after it. A shape saved with an empty array therefore probably comes back with null there, which is the one harmless difference in a round trip and is worth stating in the comment.

As a worked example, take three vertices and one face with id 0x4001, three corners and the bytes 10, 20, 30. Today there is no call that yields its data at all. In the classic layout the new method gives 8 bytes of counts, 48 for the vertices and 15 for the face, 71 in total. In the mercs layout each vertex takes 20 bytes instead of 16, so the total is 83. The face part is identical in both, ending in 03 00 0A 14 1E.

One limit deserves saying aloud: the shape holds vertices and faces only, so if a resource has anything after its last face, Write has nothing to reproduce it from. I put that in the header comment so that nobody expects a byte-for-byte copy of such a file. The readers and the public fields stay untouched, so the present callers of Read are not affected.

A test should pin the round trip in both layouts with negative coordinates and a negative U, comparing every vertex field, id, index and trailing byte. It should check the lengths 71 and 83 for the example above, and that a face with null Bytes writes a zero count. For the refusals, a U of 32767 must pass in the classic layout while 32768 gives null, and the same 32768 must succeed in the mercs layout. An index equal to the vertex count must give null in both, and so must 65536 corners, while 65535 valid ones are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A POLY resource (.WTB): a shape's corners and faces. Little-endian:
@@ -8,6 +9,8 @@
 ///   a face: uint16 id, uint16 corner count, a uint16 vertex index per corner, uint16 byte count,
 ///     then that many bytes (a colour face, id high nibble 4, keeps its RGB there).
 /// The face id's low byte is its texture slot and its high byte the material id.
+/// Read and Write both keep to this layout. Data after the last face is not part of the shape,
+/// so Write does not give it back.
 /// </summary>
 public sealed class WtbShape
 {
@@ -21,6 +24,8 @@
 	{
 		public ushort Id;
 		public ushort[] Indices;
+		/// <summary>Null when the face carries none; Write takes an empty array as none
+		/// too.</summary>
 		public byte[] Bytes;
 	}
 
@@ -79,9 +84,55 @@
 		return shape;
 	}
 
+	/// <summary>The shape as POLY data, or null when the layout cannot hold it: a U or V past
+	/// int16 without p_mercs, more than 65535 corners or bytes in a face, or a corner that points
+	/// past the vertices.</summary>
+	public byte[] Write(bool p_mercs)
+	{
+		List<byte> data = new List<byte>();
+		int uvSize = p_mercs ? 4 : 2;
+		Put(data, Vertices.Length, 4);
+		Put(data, Faces.Length, 4);
+		foreach (Vertex v in Vertices)
+		{
+			if (!p_mercs && (v.U != (short)v.U || v.V != (short)v.V))
+				return null;
+			Put(data, v.X, 4);
+			Put(data, v.Y, 4);
+			Put(data, v.Z, 4);
+			Put(data, v.U, uvSize);
+			Put(data, v.V, uvSize);
+		}
+		foreach (Face face in Faces)
+		{
+			int bytes = face.Bytes == null ? 0 : face.Bytes.Length;
+			if (face.Indices.Length > ushort.MaxValue || bytes > ushort.MaxValue)
+				return null;
+			Put(data, face.Id, 2);
+			Put(data, face.Indices.Length, 2);
+			foreach (ushort index in face.Indices)
+			{
+				if (index >= Vertices.Length)
+					return null;
+				Put(data, index, 2);
+			}
+			Put(data, bytes, 2);
+			if (bytes > 0)
+				data.AddRange(face.Bytes);
+		}
+		return data.ToArray();
+	}
+
 	private static int S32(byte[] p_data, ref int r_at) { int v = BitConverter.ToInt32(p_data, r_at); r_at += 4; return v; }
 
 	private static short S16(byte[] p_data, ref int r_at) { short v = BitConverter.ToInt16(p_data, r_at); r_at += 2; return v; }
 
 	private static ushort U16(byte[] p_data, ref int r_at) { ushort v = BitConverter.ToUInt16(p_data, r_at); r_at += 2; return v; }
+
+	/// <summary>Appends the low p_size bytes of the value, lowest first.</summary>
+	private static void Put(List<byte> p_data, int p_value, int p_size)
+	{
+		for (int i = 0; i < p_size; i++)
+			p_data.Add((byte)(p_value >> (8 * i)));
+	}
 }
